Filtering reports, or asking for their highest number, can pick records by identity only one at a time. Anyone who wants several particular reports, or every report except some, must write that condition as SQL text by hand and keep it in step with the rest of the clause. Let a caller give a set of report numbers to keep and a set to leave out, for both operations. Repeated numbers should count once. If such a selection makes the clause too long for its parameter, refuse it with a clear error. Callers who give no set must get exactly today's filter text.

GetFilterFields builds the clause that both the Filter and the GetMaxNum cases send as SQLEx. It knows two sources. If mItem.RepID is not 0 it appends one equality on RepID, and if mItem.SQLEx is not null it appends that text as it stands. So one record can be named in a structured way, and anything beyond that has to arrive already written as SQL.

That gap is most awkward for the simplest wider question: these five reports, or all reports but this one. The numbers are plain values in the caller's hands, yet the caller has to know the column name, the leading " And " and the comma rules to use them. The business rule class already assigns a ready-made string to Item.SQLEx before it filters, so this is the route such a selection would take today.

I want two sets on RDASystemReport itself: RepIDs for records to keep and ExceptRepIDs for records to leave out. I put them here and not on the record because TbSystemReport describes one report, while a set of numbers describes a query. It also suits the way callers work, since they assign their own Item to the object and would otherwise have to carry query state inside a data record.

Both are lists of long. RepID travels to the procedures as a BigInt, so long is the matching type, and a list of numbers needs no decision about quoting. I expose them with a getter only and create them in the constructor. Callers add to them, and neither can ever be null when the clause is built.

An empty list has to mean no condition, because that is the state every existing caller will be in. This agrees with the present rule that a RepID of 0 adds nothing. It has one consequence worth stating beside the property: a caller whose own selection turns out empty gets an unrestricted filter, not an empty result, and should skip the query. Making empty mean "nothing matches" would need a third, unset state, which is more than this feature deserves.

A 0 inside a list is another matter. Dropping it as "not set" could turn a list holding only 0 into no condition at all, which silently widens the query. I write it out like any other number, so it matches only a record that really has that number.

The order of the clause matters. The single RepID condition stays first, the two list conditions come next, and Item.SQLEx stays last. Free text may probably end in something that must close the statement, such as a sort order, so nothing should be placed after it. All the conditions are joined by And. A RepID of 40 together with a list that holds only 41 therefore matches nothing, which is the honest reading of such a request.

Take a record with RepID 0 and a null SQLEx, where the caller wants reports 40 and 41. The present code yields an empty string for that record, and the only way to express the wish is to fill SQLEx by hand. With 40, 41 and 41 again added to RepIDs, the clause becomes " And RepID In (40,41)". If 40 is put in ExceptRepIDs instead, it becomes " And RepID Not In (40)". For a caller using neither list, RepID 40 with SQLEx " And IsPublic=1" gives " And RepID='40' And IsPublic=1" both before and after.

The clause has a ceiling that a list can reach quickly. Both cases add SQLEx with the number 1000, which is probably the parameter size, so longer text would presumably be cut. A clause cut in the middle of a list is broken SQL. One cut exactly between conditions could be worse, because it would still run and return too much. I therefore check the finished length and throw an InvalidOperationException when it is over the limit. The limit becomes one constant, SQLExSize, used by both Add calls and by the check, so the three cannot drift apart.

I apply that check only when at least one list has entries. Long free text without a list goes through today without complaint from this class, and refusing it now would be a new failure for callers who asked for nothing. When a list is in use the whole clause is measured, free text included, since it is the whole clause that has to fit.

The ceiling also decides how I write the numbers. The single condition puts quotes around its value, and I leave that text alone. In a list, quotes cost two characters per entry. With six-digit numbers and no other condition, a quoted keep list fits 109 entries, while an unquoted one fits 140 at 995 characters and fails at 141 with 1002. Plain numbers are valid for a BigInt column, so the shorter form wins. For the same reason I remove repeats with Distinct, which also keeps the order in which the caller first added each number.

I considered splitting a long selection into several calls instead of refusing it. SQLParamters returns one DbParamters for one procedure call, so splitting belongs to whoever runs the calls and merges the rows. For GetMaxNum the merge would mean something different again. A clear refusal leaves that choice with the caller.

The lists live as long as the RDASystemReport object, and assigning another Item does not empty them. That follows from keeping them apart from the record, but it could surprise someone who reuses one object for several queries, so the comment says it. Only GetFilterFields reads the lists, so writing or deleting a record is never steered by them. The comment saying that RepID 0 with a null SQLEx gives an empty string also needs correcting, as it now holds only when both lists are empty.

Tests should go through SQLParamters for both Filter and GetMaxNum, since the clause builder is private; how a test reads a value back from DbParamters still has to be checked. They should pin the unchanged text when both lists are empty, the exact text for each list alone and for both together with RepID and SQLEx, and the collapse of repeats. They should also cover a list holding only 0, the step from 140 to 141 six-digit entries, and long free text without any list, which must still be accepted.

@@ -3,8 +3,11 @@
  * record held in Item. SQLParamters chooses the procedure by operation. Filter and GetMaxNum pass
  * the GetFilterFields clause as SQLEx. All twelve Item fields are then added as parameters
  * whatever the operation.
+ * RepIDs and ExceptRepIDs narrow Filter and GetMaxNum to a set of records, or away from one.
+ * The other operations do not read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +23,13 @@
 
            //局部变量
            private TbSystemReport mItem;
+           private List<long> mRepIDs;
+           private List<long> mExceptRepIDs;
+
+
+           //过滤参数长度
+           // Size given to the SQLEx parameter. GetFilterFields checks list filters against it.
+           private const int SQLExSize=1000;
 
 
            //构造函数
@@ -27,6 +37,10 @@
            {
            	// Starts with a fresh record so that SQLParamters can run before Item is assigned.
            	Item=new TbSystemReport();
+
+           	// Both lists start empty, which adds nothing to the filter.
+           	mRepIDs=new List<long>();
+           	mExceptRepIDs=new List<long>();
            }
 
 
@@ -48,6 +62,31 @@
 
 
 
+           //只查询这些记录
+           // Records that Filter and GetMaxNum are limited to. An empty list sets no limit, so a
+           // caller whose own selection is empty should skip the query. The list belongs to this
+           // object and is kept when another Item is assigned.
+           public List<long> RepIDs
+           {
+           	get
+           	{
+           		return mRepIDs;
+           	}
+           }
+
+
+           //排除这些记录
+           // Records that Filter and GetMaxNum leave out. An empty list leaves out nothing. It is
+           // kept when another Item is assigned, like RepIDs.
+           public List<long> ExceptRepIDs
+           {
+           	get
+           	{
+           		return mExceptRepIDs;
+           	}
+           }
+
+
            //参数配置
            public DbParamters SQLParamters(DbParamtersEnum Type)
            {
@@ -91,7 +130,7 @@
            			Paramters.ProcParamters="@SQLEx";
 
            			SQLEx=GetFilterFields();
-           			Paramters.Add("SQLEx",SQLEx,1000);
+           			Paramters.Add("SQLEx",SQLEx,SQLExSize);
            			break;
 
 
@@ -107,7 +146,7 @@
            			//过滤条件
            			SQLEx=GetFilterFields();
            			// Sends the same filter text as the Filter case, only to its own procedure.
-           			Paramters.Add("SQLEx",SQLEx,1000);
+           			Paramters.Add("SQLEx",SQLEx,SQLExSize);
 
            			break;
 				case DbParamtersEnum.UpdateState:
@@ -143,19 +182,57 @@
            	System.Text.StringBuilder FilterFields=new System.Text.StringBuilder("");    //过滤框
 
            	// A RepID of 0 adds no RepID condition, while RepID 40 appends " And RepID='40'".
-           	// Item.SQLEx follows unchanged, so 0 with a null SQLEx gives an empty string.
+           	// The list conditions come next and Item.SQLEx follows last, unchanged. So 0 with empty
+           	// lists and a null SQLEx gives an empty string.
            	if(mItem.RepID!=0)
            	{
            		FilterFields.Append(" And RepID='" + mItem.RepID.ToString() + "'");
            	}
 
 
+           	FilterFields.Append(GetRepIDCondition("In",mRepIDs));
+           	FilterFields.Append(GetRepIDCondition("Not In",mExceptRepIDs));
+
+
            	if(mItem.SQLEx!=null)
            	{
            		FilterFields.Append(mItem.SQLEx.ToString());
            	}
 
+
+           	// A clause cut short could select the wrong records, so a list that does not fit is
+           	// refused. Without a list the length is left to the caller.
+           	if((mRepIDs.Count>0 || mExceptRepIDs.Count>0) && FilterFields.Length>SQLExSize)
+           	{
+           		throw new InvalidOperationException("The filter with its RepID lists is " + FilterFields.Length.ToString() + " characters long, the limit is " + SQLExSize.ToString() + ".");
+           	}
+
            	return FilterFields.ToString();
+
+           }
+           //设置多记录过滤条件
+           private string GetRepIDCondition(string ListOperator,List<long> ListRepIDs)
+           {
+           	System.Text.StringBuilder ListText=new System.Text.StringBuilder("");    //列表框
+
+           	if(ListRepIDs.Count==0)
+           	{
+           		return "";
+           	}
+
+
+           	// 40, 41 and 41 again with "In" give " And RepID In (40,41)". The numbers carry no
+           	// quotes, to leave room for more of them. A 0 is written like any other number.
+           	foreach(long ListRepID in ListRepIDs.Distinct())
+           	{
+           		if(ListText.Length>0)
+           		{
+           			ListText.Append(",");
+           		}
+           		ListText.Append(ListRepID.ToString());
+           	}
+
+           	return " And RepID " + ListOperator + " (" + ListText.ToString() + ")";
 
            }
      }
